Every footstep comes from one clip list, whether the character is crouching, walking or running. The state only changes how often steps play, so a crouched sneak sounds like a sprint played slowly. Landing after a jump or fall makes no sound of its own; the first call back on the ground just plays the next ordinary step at once. Designers should be able to give crouching and walking their own optional footstep sets and add an optional landing sound. Characters that configure none of these must sound exactly as they do now.

Today footStepsSoundManager adds 0.01 to _localLengthCount on every call. When _localStates._onGround is true, it passes one of three thresholds to playFootStepSound: _crochingSoundThreshold, _walkingSoundThreshold or _runningThreshold. playFootStepSound always plays from _playerFootStepClips, indexed by _localFootStepIndex. That index cycles through the array and resets to zero after the last clip. So the movement state decides only the spacing between steps and never the sound. A designer who wants soft crouched steps and heavier running steps has nowhere to put them.

Landing has a similar gap. The comment in footStepsSoundManager says the counter keeps rising while the character is in the air, so the first step after landing can play at once. That is deliberate, but the sound that plays is just the next clip in the ordinary rotation. The component has nothing to give a landing its own weight.

I want two optional clip arrays for crouching and walking, and one optional landing clip. Running keeps _playerFootStepClips. _playerFootStepClips also stays the fallback for any state whose own set is null or empty. That fallback is what keeps every existing character unchanged. In a plain test setup the new fields start as null. In the Unity inspector they start as empty arrays and an unassigned clip. Both cases have to mean "use the old behaviour".

To pick the set I add a small private helper, footStepSet. It returns the preferred array when it has at least one clip and otherwise returns _playerFootStepClips. footStepsSoundManager then passes the chosen array into playFootStepSound together with the threshold. The running branch passes _playerFootStepClips directly. playFootStepSound gains a second parameter. It is private, so no caller outside this class is affected. The public footStepsSoundManager keeps its signature, because something else probably drives it from animation or from StateManager.

The awkward part is the index. _localFootStepIndex is a single counter. Suppose the character walks with a four-clip run set, reaches index 3, and then crouches with a two-clip set. Index 3 would read past the end of the crouch array and throw. I could take the index modulo the set length, but that lands somewhere arbitrary in the new set. I could keep a separate index per set, but that adds three fields for little gain. Instead I remember the array the last step came from in a private field. When playFootStepSound gets a different array, it resets the index to zero before playing. The wrap-around logic that follows stays as it is, now measured against the length of the array it was given.

This leaves the default case exactly as before. With no extra sets, every branch resolves to the same _playerFootStepClips reference. The first step sets the remembered array and resets an index that is already zero. After that the array never differs again. With four clips, the sequence stays 0, 1, 2, 3, 0, as the existing comment describes. The comment only needs to say that it cycles through the current set.

For landing, I compare the ground flag with the value from the previous call. A new private bool holds that previous value. It starts as true, so a character that begins on the ground does not play a landing sound on its first call. A character that spawns in the air and then touches down does get one, which is what I want. The flag is updated on every call, before anything returns, so it always reflects the latest state.

When a landing is detected and _landingClip is set, the landing clip plays on _footStepsAudioSource. The counter resets to zero and the method returns without trying a footstep. If I did not return, the counter built up in the air would let a regular step fire in the same call. Two sounds would stack on one footfall. Resetting the counter means the next ordinary step waits a full interval after the landing. When _landingClip is null, the method falls through to the existing logic. The first grounded call then plays a step at once, as the current comment promises. I rewrite that comment to describe both cases, since its present wording would only be half true.

Here is an example with values. Take a running threshold of 0.3 and a character that spends 50 calls in the air. The counter climbs to roughly 0.5. Under the present code, the first grounded call adds another 0.01, finds the counter at or above 0.3, plays the next running clip and resets to zero. Under the new code with no landing clip, the result is the same. With a landing clip, that call plays the landing clip instead, resets the counter, and the next running step comes about 30 calls later.

A second example: a character has a two-clip walking set and a four-clip general set. It runs until the index reaches 2, then switches to walking. Today it would keep playing general clips 2, 3, 0. After the change the first walking step notices the new array, resets to 0, and plays walking clips 0, 1, 0. Switching back to running starts the general set again from its first clip.

One limit comes from where detection lives. The landing check runs inside footStepsSoundManager, so a landing is only noticed on the next call to that method. If the caller invokes it only while moving, a character that lands and stands still stays silent until it starts moving again. I accept that for now. Keeping the check on the footstep path keeps the landing sound in step with the footstep timing, rather than adding an Update loop whose order against the caller is uncertain. I also keep using only PlayOneShot with a single clip argument, as the rest of the class does.

Tests should check several things. With no extra sets configured, the footstep clip order and spacing stay unchanged. A crouch or walk set, when present, is used for that state and starts from its first clip. Switching from a longer set to a shorter one never indexes out of range. With a landing clip, the transition from air to ground plays it once and delays the next step by a full threshold. Without one, the first grounded step still plays immediately. The header comment also gets a line about the per-state sets and the landing clip.

@@ -3,7 +3,9 @@
  * footsteps, animation sounds and general effects do not cut each other off. Gun effects index
  * into _audioShots by Effects value. Footsteps are timed by a counter that footStepsSoundManager
  * advances on each call. The threshold the counter must reach depends on the crouch, walk and
- * ground flags read from the StateManager found in Start.
+ * ground flags read from the StateManager found in Start. Crouching and walking may each have
+ * their own footstep clips, falling back to the general set when left empty, and an optional
+ * landing clip marks the return to the ground after being in the air.
  */
 using UnityEngine;
 
@@ -23,10 +25,26 @@
         Shoot
     }
     /// <summary>
-    /// Player Footsteps
+    /// Player Footsteps, used while running and for any state whose own set is left empty.
     /// </summary>
     [SerializeField]
     AudioClip[] _playerFootStepClips;
+    /// <summary>
+    /// Optional footsteps played while crouching. Left empty, _playerFootStepClips is used.
+    /// </summary>
+    [SerializeField]
+    AudioClip[] _crouchingFootStepClips;
+    /// <summary>
+    /// Optional footsteps played while walking. Left empty, _playerFootStepClips is used.
+    /// </summary>
+    [SerializeField]
+    AudioClip[] _walkingFootStepClips;
+    /// <summary>
+    /// Optional clip played on the first footstep call after the character is back on the ground.
+    /// Left unassigned, that call plays an ordinary step instead.
+    /// </summary>
+    [SerializeField]
+    AudioClip _landingClip;
     [SerializeField]
     AudioClip[] _hitClips;
     [SerializeField]
@@ -58,6 +76,15 @@
     /// </summary>
     float _localLengthCount;
     int _localFootStepIndex;
+    /// <summary>
+    /// The clip set the last footstep came from, so the index restarts at zero when the set changes.
+    /// </summary>
+    AudioClip[] _localFootStepSet;
+    /// <summary>
+    /// Ground flag seen on the previous footStepsSoundManager call. Starts true so that a character
+    /// that begins on the ground does not play a landing sound on its first call.
+    /// </summary>
+    bool _localWasOnGround = true;
     void Start()
     {
         _playAnimatorAudioSourceInstance = _animatorAudioSource;
@@ -87,28 +114,52 @@
 
     public void footStepsSoundManager()
     {
-        // The counter keeps rising while the character is in the air, so the first step after
-        // landing can play at once.
+        // The counter keeps rising while the character is in the air. Without a landing clip the
+        // first step after landing can play at once; with one, the landing clip takes the place of
+        // that step and the counter starts again from zero.
         _localLengthCount += 0.01f;
+        bool _landed = _localStates._onGround && !_localWasOnGround;
+        _localWasOnGround = _localStates._onGround;
+        if (_landed && _landingClip != null)
+        {
+            _footStepsAudioSource.PlayOneShot(_landingClip);
+            _localLengthCount = 0.0f;
+            return;
+        }
         if (_localStates._onGround)
         {
             if (_localStates._crouching)
-                playFootStepSound(_crochingSoundThreshold);
+                playFootStepSound(_crochingSoundThreshold, footStepSet(_crouchingFootStepClips));
             else if (_localStates._walk)
-                playFootStepSound(_walkingSoundThreshold);
+                playFootStepSound(_walkingSoundThreshold, footStepSet(_walkingFootStepClips));
             else
-                playFootStepSound(_runningThreshold);
+                playFootStepSound(_runningThreshold, _playerFootStepClips);
         }
     }
 
-    void playFootStepSound(float _soundThreshold)
+    /// <summary>
+    /// Returns the given set when it has clips, otherwise the general _playerFootStepClips.
+    /// </summary>
+    AudioClip[] footStepSet(AudioClip[] _preferred)
+    {
+        return (_preferred != null && _preferred.Length > 0) ? _preferred : _playerFootStepClips;
+    }
+
+    void playFootStepSound(float _soundThreshold, AudioClip[] _clips)
     {
         if (_localLengthCount >= _soundThreshold)
         {
-            _footStepsAudioSource.PlayOneShot(_playerFootStepClips[_localFootStepIndex]);
-            // Cycles through the clips in order, for example with 4 clips the index goes 0, 1, 2,
-            // 3, 0.
-            _localFootStepIndex = (_localFootStepIndex + 1 >= _playerFootStepClips.Length) ? 0 : _localFootStepIndex + 1;
+            if (_clips != _localFootStepSet)
+            {
+                // A different set starts from its first clip rather than carrying over an index
+                // that may lie past its end.
+                _localFootStepSet = _clips;
+                _localFootStepIndex = 0;
+            }
+            _footStepsAudioSource.PlayOneShot(_clips[_localFootStepIndex]);
+            // Cycles through the clips of the current set in order, for example with 4 clips the
+            // index goes 0, 1, 2, 3, 0.
+            _localFootStepIndex = (_localFootStepIndex + 1 >= _clips.Length) ? 0 : _localFootStepIndex + 1;
             _localLengthCount = 0.0f;
         }
     }
